The Flarm receive range is stored with the other Flarm options and written back on save, but it never appears in the property grid. The only way to change it is to edit the settings file by hand. Please make it editable in the grid under Hardware as "Receive range". The grid should offer a handful of common values and still accept any other whole number that is typed in. Anything below 1 should be refused when it is entered. The default stays 25500, and existing files must load and save exactly as they do now, whatever range they hold.

The receive range is a bare private field called `range`, and its own comment says it has no property, is missing from a property grid and changes only through `Init` and `Load`. `Init` puts 25500 in it, the `rxrange` case in `Load` reads a stored number into it, and `Save` writes it back under the same element name. The value makes the whole round trip through the file, yet the person configuring the device never sees it.

That is a real gap and not a deliberate hiding place, as far as I can tell. If the value were meant to be fixed, there would be little reason to read it from the file. If it were meant to be stored but hidden, I would expect a property carrying `Browsable(false)` rather than no property. As things stand, someone who wants a shorter range has to open the XML and change the number in `rxrange`.

The core of the fix is a public `ReceiveRange` property over the existing field, with a display name and a category so that the grid places it under Hardware. I keep the field itself, because `Load` passes it by `ref` to `ReadInt`, and a property cannot be passed by `ref`. Routing the load through a local variable and then the property would be possible, but it would bring the new entry check into loading, which I want to avoid.

The check matters because a plain integer entry accepts anything that parses. A range of -5 or 0 makes no sense for something that is meant to receive, so the setter refuses values below 1. I considered silently raising such a value to 1, but that would turn a typing slip into a setting that is formally valid and practically useless, with no hint to the user. An `ArgumentOutOfRangeException` from the setter is the better signal here, since a property grid reports setter exceptions to the user and leaves the old value in place. The lower limit is a named constant, so the comparison and the message cannot drift apart.

I do not add an upper limit. The default is 25500, and it is tempting to read that as the hardware maximum, but nothing in these lines says so, and the load accepts larger numbers without complaint. Refusing 30000 in the grid while a file may carry it would be a guess presented as a rule. If the device does have a documented ceiling, it can join the lower limit later.

Loading is where compatibility could break. Suppose a file holds 0 in `rxrange`. Today `Load` puts 0 in the field and `Save` writes 0 again. With the new lines the same thing happens, because the load still goes straight to the field and the getter returns the field untouched. The grid would show 0, and the user could replace it with any accepted value. A short comment at the `rxrange` case records that this is intended, otherwise somebody may later take the difference between entering and loading for an oversight.

Entering a value looks like this. If the object is fresh, the range is 25500, and the user types 8000, the setter sees that 8000 is not below 1, stores it, and `Save` writes 8000 under `rxrange`. If the user types -5 instead, the setter throws before it assigns, so the range remains 25500. Under the present lines neither entry is possible at all, because there is nothing in the grid to type into and a fresh object saves 25500.

An empty integer box is still a poor prompt, since it does not tell the user what order of magnitude is expected. I therefore attach a small converter derived from `Int32Converter` that supplies standard values from 1000 up to the default of 25500. The list is declared non-exclusive, which is the important part: the grid shows a drop-down but also lets the user type a number that is not in it. An exclusive list would be wrong, because a file may already hold a number between the offered ones.

An enum of ranges would be the other obvious route, and it would give a drop-down for free. It would also force every stored number to map onto a member or be displayed as a raw value, and it would take away free entry. Deriving from `Int32Converter` keeps the ordinary parsing and formatting of integers, and only the three standard-value overrides need writing. The converter sits inside the class because it serves this one property and shares the default constant with it. I make it public so that the component model can create it without any question of access.

In `Init` and `Save` I go through the new property, as the neighbouring lines do for their options. That has no effect on results: 25500 passes the setter's check, so the default is the same, and the getter simply returns the field, so the saved number is the same. The element name `rxrange` stays as it is, because existing files depend on it. The comment on the field has to change too, since its claim that there is no property becomes false.

One thing remains to be checked outside this class. Code that walks the public properties of a settings object, for instance to copy them one by one, would now meet `ReceiveRange` and could hit the exception if the source object had loaded a value below 1. That is probably not how settings are handled here, but it is worth a quick search. The stored number also carries no unit in these lines, so I leave the unit out of the label instead of guessing one.

A test should pin down that a new object reports 25500, that 1 is accepted while 0 and -5 throw and leave the previous value alone, and that a value set through the property comes out in `rxrange`. It should also load a file holding 0 and confirm that saving writes 0 again. For the converter it is enough to assert that standard values are supported, that they are not exclusive, and that converting the string 8000 still yields the integer.

@@ -18,8 +18,18 @@
     public class FlarmSettings : SettingsBase
     {
         /// <summary>
-        /// Receive range has no property, so it is not shown in a property grid and changes only
-        /// through Init and Load, while Save writes it.
+        /// Receive range that Init starts from, and the last value offered in the property grid list.
+        /// </summary>
+        private const int DefaultReceiveRange = 25500;
+
+        /// <summary>
+        /// Smallest receive range that the ReceiveRange property accepts.
+        /// </summary>
+        private const int MinReceiveRange = 1;
+
+        /// <summary>
+        /// Receive range, edited through the ReceiveRange property. Load reads into this field
+        /// directly, so a stored value below MinReceiveRange is kept as it is.
         /// </summary>
         int range;
 
@@ -168,6 +178,27 @@
             set { noTracking = value; }
         }
 
+        /// <summary>
+        /// The setter refuses values below MinReceiveRange with an exception, which a property grid
+        /// reports to the user while the previous value stays in place.
+        /// </summary>
+        [Category("Hardware")]
+        [DisplayName("Receive range")]
+        [TypeConverter(typeof(ReceiveRangeConverter))]
+        public int ReceiveRange
+        {
+            get { return range; }
+            set
+            {
+                if (value < MinReceiveRange)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Receive range must be at least " + MinReceiveRange + ".");
+                }
+                range = value;
+            }
+        }
+
         public FlarmSettings()
         {
             Init();
@@ -184,7 +215,7 @@
             this.BrgMode = FlarmBrgMode.Relative;
             this.CompetitionMode = false;
             this.ReduceWarning = false;
-            this.range = 25500;
+            this.ReceiveRange = DefaultReceiveRange;
             this.ShowTraffic = false;
             this.ShowWarning = FlarmAlarm.Low;
             this.ShowObstracle = true;
@@ -236,6 +267,8 @@
                     case "showhorzdist": ReadBool(e, ref showHorzDist); break;
                     case "showvertdist": ReadBool(e, ref showVertDist); break;
                     case "showclock": ReadBool(e, ref showClock); break;
+                    // Taken as stored, without the lower limit that the ReceiveRange setter applies,
+                    // so an existing file is saved again with the same number.
                     case "rxrange": ReadInt(e, ref range); break;
                     case "selectedtarget": ReadString(e, ref selectedTarget); break;
                     case "senddecl": ReadBool(e, ref sendDeclaration); break;
@@ -267,7 +300,7 @@
             WriteBool(e, "showhorzdist", ShowHorzDist);
             WriteBool(e, "showvertdist", ShowVertDist);
             WriteBool(e, "showclock", ShowClock);
-            WriteInt(e, "rxrange", range);
+            WriteInt(e, "rxrange", ReceiveRange);
             WriteString(e, "selectedtarget", SelectedTarget);
             WriteBool(e, "senddecl", SendDeclaration);
             WriteBool(e, "notrack", this.NoTracking);
@@ -277,5 +310,33 @@
             SaveOthers(e);
             e.WriteEndElement();
         }
+
+        /// <summary>
+        /// Lets a property grid offer common receive ranges in a list, while any other whole number
+        /// can still be typed in.
+        /// </summary>
+        public class ReceiveRangeConverter : Int32Converter
+        {
+            private static readonly int[] commonRanges =
+            {
+                1000, 2000, 5000, 10000, 15000, 20000, DefaultReceiveRange
+            };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // False keeps the entry editable, since a file may hold a range outside the list.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(commonRanges);
+            }
+        }
     }
 }
